The dimension list does not start fresh for the report that opens it. If the same list is opened again for a second report, dimensions ticked for the first stay selected next to the new ones, and one ticked both times is counted twice. If the second report has no data yet, the first report's dimensions are still offered. Opening the list from a report should show only that report's dimensions, or none when it has no data, with only the dimensions passed in selected. Screens that are not reports should keep the current list and selection, but must never select an item twice.

The navigation handler does two jobs. It takes the dimensions from whichever report view model is the sender, and then it adds to SelectedItems every dimension whose Value occurs in the list passed as data. Both jobs assume that the view model is empty when they start. Nothing in the handler makes that so, and its own comments say that SelectedItems is not cleared and that a sender with null Data leaves SourceItems as it was.

The cause is the same in both halves. Each of the eight report branches assigns SourceItems only when Data is not null, so a report without data silently inherits the previous report's list. The selection loop only ever adds. State therefore belongs to the lifetime of the view model instead of to the report that has just opened it.

A concrete case shows it. An order sales report offers A, B and C and passes A and C, so SelectedItems holds A then C. The same instance is then opened from a product sales report that offers D and E and passes E. Under the present lines SourceItems becomes D and E, but SelectedItems is A, C, E, two of which are not in the list at all. With the new behaviour the earlier selection is dropped as the new list arrives, and SelectedItems is just E.

The second case is a report whose Data is null. Starting again from A, B and C with A and C selected, an inventory report without data passes A. Today SourceItems stays A, B, C and SelectedItems becomes A, C, A: the user is offered dimensions of another report and one of them is selected twice. Afterwards the list is empty, the loop has nothing to walk over, and SelectedItems is empty too. That is the honest answer for a report that has nothing to offer yet.

This matters beyond the screen, because ReportViewModelBase takes the DimensionListFilterViewModel back out of the dialog result. It probably reads the selection from there, in which case leftovers from an earlier report would end up in the next report's query. Whether one instance really serves several openings depends on how the dialog is created and still has to be checked, but the handler should not depend on the answer.

I put the reset in one private method, ShowDimensions, and let every report branch call it with its dimensions, or with null when Data is null. The tempting shortcut is to clear the list and the selection once, ahead of the branches. That would also wipe them for senders that are not reports, and those are documented as leaving SourceItems alone. Calling from inside the branches ties the reset to exactly the senders that bring a new list.

I also consider folding the eight branches into a single cast. They differ only in the sender type, but each reads Dimensions through its own Data property, and a shared cast needs a common interface on the report view models. That is a wider change than this problem needs, so the order of the type tests stays and only what each branch does with the result moves.

Inside ShowDimensions the selection is cleared before SourceItems is replaced. In that order no item of the old list is still selected at the moment the new list is announced. A null argument becomes an empty list instead of null, which also covers a report whose Data exists but whose Dimensions is null. Today that case assigns null to SourceItems, and the loop then fails as soon as a non-empty list is passed. A non-null Dimensions collection is still assigned as the same object, not copied, so whatever the list is bound to sees the report's own collection.

Senders of other types need a little care. They match no branch, so the list and the earlier selection remain, and a list passed by such a sender still adds its matches. With A and C already selected and C passed again, the present loop gives A, C, C. I make the loop skip an item that SelectedItems already contains, which gives A, C. The items come from the same SourceItems, so asking the collection whether it contains the item is enough, and the comparison by Value against the passed list stays as it is.

For an ordinary first opening nothing changes. With A, B and C offered and C, A passed, the selection is still A then C, because the loop follows SourceItems and not the order of the passed list. Passed values that the report does not offer are still ignored. A report that passes an empty list, or nothing, now leaves nothing selected, where before it would keep whatever was selected earlier.

One assumption deserves a look in the calling code: the list passed as data is probably a separate object from SelectedItems. If a caller handed the view model's own collection back to it, clearing the selection would empty that list before the loop reads it. SelectedItem I leave alone, because it records the last entry chosen through the select command and is not part of the pre-selection. The comments that describe the old accumulation, at the top of the file and beside the loop, have to change with the behaviour.

Tests should navigate one instance twice. The first pair uses two reports with different dimensions and checks that only the second report's passed dimension is selected. The second pair ends with a report whose Data is null and expects an empty SourceItems and an empty SelectedItems, even though a list is passed. A third sends a non-report sender after a report and pins both the unchanged list and the absence of duplicates. A single opening with C, A passed should keep the source order pinned, and because every branch is touched, the null Data case is worth running for each of the eight report types.

@@ -2,8 +2,9 @@
  * Multi-select list of report dimensions: on navigation it loads the dimensions from whichever
  * report view model sent it, then marks as selected each dimension whose Value appears in the list
  * passed as data. Choosing an entry through the select command stores it as SelectedItem and
- * raises a property notice named Close. Senders of other types, or with null Data, leave
- * SourceItems unchanged.
+ * raises a property notice named Close. Each report sender replaces both the list and the
+ * selection; one with null Data gives an empty list. Senders of other types leave SourceItems
+ * unchanged and can only add to the selection.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.ViewModels;
@@ -29,55 +30,49 @@
         {
             base.Navigated(parameter);
 
-            // The branches differ only in the sender type; each reads Dimensions from its Data,
-            // and only the first matching type runs.
+            // The branches differ only in the sender type; each hands the Dimensions of its Data
+            // to ShowDimensions, or null when there is no Data, and only the first matching type
+            // runs. A sender that is not a report matches none of them, so the current list and
+            // selection stay.
             if (parameter.Sender is OrderSalesReportViewModel)
             {
                 var sender = parameter.Sender as OrderSalesReportViewModel;
-                if (sender.Data != null)
-                    SourceItems = sender.Data.Dimensions;
+                ShowDimensions(sender.Data != null ? sender.Data.Dimensions : null);
             }
             else if (parameter.Sender is ProductSalesReportViewModel)
             {
                 var sender = parameter.Sender as ProductSalesReportViewModel;
-                if (sender.Data != null)
-                    SourceItems = sender.Data.Dimensions;
+                ShowDimensions(sender.Data != null ? sender.Data.Dimensions : null);
             }
             else if (parameter.Sender is InventoryReportViewModel)
             {
                 var sender = parameter.Sender as InventoryReportViewModel;
-                if (sender.Data != null)
-                    SourceItems = sender.Data.Dimensions;
+                ShowDimensions(sender.Data != null ? sender.Data.Dimensions : null);
             }
             else if (parameter.Sender is TransactionReportViewModel)
             {
                 var sender = parameter.Sender as TransactionReportViewModel;
-                if (sender.Data != null)
-                    SourceItems = sender.Data.Dimensions;
+                ShowDimensions(sender.Data != null ? sender.Data.Dimensions : null);
             }
             else if (parameter.Sender is PaymentReportViewModel)
             {
                 var sender = parameter.Sender as PaymentReportViewModel;
-                if (sender.Data != null)
-                    SourceItems = sender.Data.Dimensions;
+                ShowDimensions(sender.Data != null ? sender.Data.Dimensions : null);
             }
             else if (parameter.Sender is RegisterReportViewModel)
             {
                 var sender = parameter.Sender as RegisterReportViewModel;
-                if (sender.Data != null)
-                    SourceItems = sender.Data.Dimensions;
+                ShowDimensions(sender.Data != null ? sender.Data.Dimensions : null);
             }
             else if (parameter.Sender is TaxReportViewModel)
             {
                 var sender = parameter.Sender as TaxReportViewModel;
-                if (sender.Data != null)
-                    SourceItems = sender.Data.Dimensions;
+                ShowDimensions(sender.Data != null ? sender.Data.Dimensions : null);
             }            
             else if (parameter.Sender is UserReportViewModel)
             {
                 var sender = parameter.Sender as UserReportViewModel;
-                if (sender.Data != null)
-                    SourceItems = sender.Data.Dimensions;
+                ShowDimensions(sender.Data != null ? sender.Data.Dimensions : null);
             }
                         
             // Dimensions chosen earlier arrive as a list; a null or empty list skips the
@@ -88,15 +83,33 @@
             {                
                 // Items are added in SourceItems order and matched by Value; e.g. source A, B, C
                 // with passed C, A adds A then C. Passed values missing from SourceItems are
-                // ignored, and SelectedItems is not cleared first.
+                // ignored. After a report sender SelectedItems starts out empty here; after any
+                // other sender it still holds the earlier selection, so items already in it are
+                // skipped.
                 foreach (var item in SourceItems)
                 {
+                    if (SelectedItems.Contains(item))
+                        continue;
+
                     if (model.Where(o =>o.Value.Equals(item.Value)).FirstOrDefault() != null)
                         SelectedItems.Add(item);
 
                 }                
             }
 
+        }
+
+        // Starts the list afresh for the report that opened it, dropping the dimensions and the
+        // selection of any report before it. A null argument stands for a report without data or
+        // without dimensions.
+        private void ShowDimensions(IEnumerable<MetricItem> dimensions)
+        {
+            // The selection goes first, so that no item of the earlier list is still selected
+            // when the new list takes its place.
+            SelectedItems.Clear();
+
+            // An empty list, not null, so that the pre-selection step can still walk through it.
+            SourceItems = dimensions ?? new List<MetricItem>();
         }
 
         protected override void ExecuteSelect(object parameter)
